The movements page keeps its filters only in memory. A search for a type and a date range is lost on reload and cannot be bookmarked or sent to a colleague. Only the stock item is read from the address, and it is never written back. So after arriving with an item in the link and pressing Limpar, a reload brings the old item filter back. All four filters (item, type, from, to) should live in the address and stay in step with the applied search. Reloading, sharing a link or following a plain link to the page should then show the same results.

Today the component takes one value from the query string, the "item" parameter, through `ItemFromQuery`. `OnInitializedAsync` loads the stock items, checks that the id is among them, sets `filterItem` and builds `_query`. After that the address is never consulted or written again. `ApplySearch` rebuilds `_query` from the four filter fields and refreshes the grid, and `ClearSearch` empties the fields and calls it. The type, the dates and any later change to the item exist only in component state.

That leaves two distinct problems. The first is a missing capability: a useful view, say all movements of one type during one week, cannot be reloaded, bookmarked or shared. The second is a real inconsistency. Take a visit to /stock/movements?item=X where X is a known item. The item filter is pre-applied. The user then presses Limpar and the grid shows everything, but the address still says item=X. A reload runs `OnInitializedAsync` again, reads X, and the filter the user just cleared is back. The address and the page disagree, and the address wins on reload.

What I want is for the address to carry the applied search, not the live fields, and for it to be updated whenever a search is applied. On startup all four filters come from it. Applied is the right boundary. The page already separates editing a filter from applying it: the `_query` comment says it is never rebuilt on each keystroke. Writing the address on each keystroke would make a reload show filters that were never used for the grid.

Reading needs three more query-bound parameters next to `ItemFromQuery`. `SupplyParameterFromQuery` only binds simple types such as string, Guid and DateTime, not arbitrary enums. So the type arrives as a string. I parse it with `Enum.TryParse` ignoring case and accept it only if `Enum.IsDefined` agrees, because `TryParse` would also accept a bare number that names no member. The dates arrive as `DateTime?` and only their date part is kept, which matches what `BuildQuery` uses anyway. The item keeps its existing rule: honoured only if it matches a loaded item. I keep the names and attribute of `ItemFromQuery` as they are, so existing links with ?item= keep working.

Writing uses `Navigation.GetUriWithQueryParameters` with a dictionary of the four keys. A null value removes that parameter and any other parameters in the address are left alone, so clearing a filter drops its key. I pass every value as a string and format the dates as yyyy-MM-dd with the invariant culture, so the address looks the same whatever the server culture is. The binder then reads it back to the same midnight date. The type is written with `ToString()`, which is the same enum name `BuildQuery` already sends to the adaptor. I navigate with `replace: true`. Each search replaces the current history entry instead of stacking one, so Back still leaves the page rather than stepping through old searches that the component would not restore. If the computed address equals `Navigation.Uri`, I skip navigating altogether.

Navigating to the same route does not create a new component. The router sets the parameters again on the existing instance and `OnParametersSetAsync` runs, while `OnInitializedAsync` does not. That matters in two directions. After `ApplySearch` writes the address, the new parameters must not be treated as a fresh request. Otherwise the filters would be re-read and the grid refreshed twice. But when the page is reached again from outside while it is open, for instance a menu link to the bare route or the user editing the address, the filters should follow the address. Today that case is silently ignored: the component keeps its old filters while the address shows none.

To tell these apart I keep a snapshot of the four values as they appear in the query string. It is stored as a small value record with item, type name and the two dates, last read or last written by the component. `ApplyUrlFilters` stores the incoming values. The address update stores the values it writes, derived from the filter fields in the same shapes. `OnParametersSetAsync` compares the incoming snapshot against the stored one and does nothing when they are equal. After our own navigation they are equal by construction. The Guid round-trips exactly, the type name is exactly what `ToString()` produced, and the parsed date equals `filterFrom?.Date` because `DateTime` equality ignores the kind. An outside navigation produces a different snapshot, so the filters are re-applied, `_query` rebuilt and the grid refreshed through the same `_grid` null check that `ApplySearch` uses.

I considered comparing raw query strings instead of parsed values. That breaks on harmless differences such as parameter order or percent-encoding. I also considered dropping the snapshot and simply re-applying on every parameter set. Every search would then refresh the grid twice and would re-read filters just written, which invites loops if anything differs. The snapshot is small and makes the intent explicit.

Lifecycle order keeps startup safe. Blazor calls `OnParametersSetAsync` only after `OnInitializedAsync` has completed. By then `isLoading` is false and the snapshot matches, so the first call returns at once. For an unauthorized visitor `isLoading` stays true and the guard returns too, so nothing is read or refreshed for someone who only sees the spinner. `OnInitializedAsync` now always builds `_query` after applying the URL filters. With no parameters `BuildQuery` returns an empty `Query`, the same as the initial `new()`.

Some edge cases. An unknown item id or an unknown type name leaves that filter empty, as today for the item. The stored snapshot still holds the raw incoming values, so later parameter sets with the same address do not retrigger. An inverted range, where from is after to, is kept as given. The grid then shows whatever the adaptor returns for it, exactly as a search typed into the pickers would, so a reload reproduces the same view. A date with a time part in the address is cut to its date.

Concrete values: with the address ?item=X&from=2024-03-05 and X a loaded item, the present code sets only `filterItem` and ignores the date. The new code sets `filterItem` to X and `filterFrom` to 5 March 2024, and `BuildQuery` adds "from" at local midnight of that day. In the Limpar case from above, the present code leaves ?item=X in place. The new code rewrites the address to the bare route, and a reload shows the unfiltered list.

Comments have to follow. The class header says the page may pre-select an item from the query string and that Buscar only refreshes the grid. The `ItemFromQuery` comment says it is only read, the `_query` comment lists when it is replaced, and the `OnInitializedAsync` summary speaks of the item alone. All of them become partly false and need rewording. `CultureInfo` needs `System.Globalization`.

A test should pin down four things. All four filters are restored from an address. An unknown type name or item id is ignored. Applying a search produces an address that, read back, yields an equal snapshot and so no second refresh. Clearing removes the four keys while keeping unrelated ones.

@@ -1,11 +1,13 @@
 /*
  * Shows a filterable, paged list of stock movements behind a role check, drawing its page markup
  * by hand with a render tree builder. On startup the page checks access, loads the stock items for
- * the item filter and may pre-select an item from the query string. The four filter fields only
- * update local state. The Buscar button turns them into a new Query via BuildQuery and refreshes
- * the grid through its captured reference. The grid loads rows through a custom data adaptor and
- * formats each column with its own template.
+ * the item filter and restores the four filters from the query string. The filter fields only
+ * update local state. The Buscar button turns them into a new Query via BuildQuery, writes them
+ * into the address so the search survives a reload and can be shared, and refreshes the grid
+ * through its captured reference. The grid loads rows through a custom data adaptor and formats
+ * each column with its own template.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using RalriVan.Services.Auth.Interfaces;
 using RalriVan.Services.Stock.Interfaces;
@@ -60,11 +62,17 @@
     /// </summary>
     private SfGrid<StockMovementResponse>? _grid;
     /// <summary>
-    /// Passed to the grid as its Query parameter. It is replaced only by BuildQuery, on startup
-    /// with an item from the URL or when a search is applied, never on each keystroke in a filter
-    /// field.
+    /// Passed to the grid as its Query parameter. It is replaced only by BuildQuery: on startup
+    /// with the filters from the URL, when a search is applied, or when the address changes from
+    /// outside; never on each keystroke in a filter field.
     /// </summary>
     private Query _query = new();
+    /// <summary>
+    /// Query-string values last read or written by this component. OnParametersSetAsync compares
+    /// the incoming values against it, so only a navigation from elsewhere (a link or a manual edit
+    /// of the address) re-applies the filters, not the address update made by ApplySearch itself.
+    /// </summary>
+    private UrlFilters _urlFilters;
     /// <summary>
     /// Choices offered in the pager; the default of 20 set in RenderGrid is the first of these.
     /// </summary>
@@ -89,10 +97,28 @@
 
     /// <summary>
     /// Item id read from the "item" query-string parameter; it is honoured only if it matches one
-    /// of the loaded stock items.
+    /// of the loaded stock items. ApplySearch writes it back, so it follows the applied item filter.
     /// </summary>
     [SupplyParameterFromQuery(Name = "item")]
     public Guid? ItemFromQuery { get; set; }
+
+    /// <summary>
+    /// Movement type read from the "type" query-string parameter by enum name, ignoring case. The
+    /// binder cannot convert enums, so it arrives as text; a name that is no StockMovementType is
+    /// ignored.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "type")]
+    public string? TypeFromQuery { get; set; }
+
+    /// <summary>
+    /// Dates read from the "from" and "to" query-string parameters. ApplySearch writes them as
+    /// yyyy-MM-dd; only the date part is used.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "from")]
+    public DateTime? FromFromQuery { get; set; }
+
+    [SupplyParameterFromQuery(Name = "to")]
+    public DateTime? ToFromQuery { get; set; }
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match elements between renders; each
@@ -420,8 +446,8 @@
 
     /// <summary>
     /// Order matters: the access check comes first, the items must be loaded before the
-    /// query-string item can be validated against them, and isLoading is cleared last so the
-    /// filters and grid are never shown without their data.
+    /// query-string filters are applied because the item is validated against them, and isLoading
+    /// is cleared last so the filters and grid are never shown without their data.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -435,15 +461,57 @@
         // entries.
         items = await StockService.GetItemsAsync() ?? [];
 
-        // Pre-apply the item filter passed in the query string.
-        if (ItemFromQuery is { } id && items.Any(i => i.Id == id))
-        {
-            filterItem = id;
-            _query = BuildQuery();
-        }
+        // Pre-apply the filters passed in the query string.
+        ApplyUrlFilters();
+        _query = BuildQuery();
 
         isLoading = false;
     }
+
+    /// <summary>
+    /// Runs after every parameter update, including the one that follows ApplySearch's own change
+    /// of the address. Until loading finishes, OnInitializedAsync owns the filters. Afterwards they
+    /// are re-read only when the query string differs from what the component last read or wrote,
+    /// for example when a menu link leads back to the page without parameters.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (isLoading || !_authorized || ReadUrlFilters() == _urlFilters)
+        {
+            return;
+        }
+
+        ApplyUrlFilters();
+        _query = BuildQuery();
+        if (_grid is not null)
+        {
+            await _grid.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Copies the query-string parameters into the four filter fields and remembers them as the
+    /// current address state. A value that cannot be honoured leaves its filter empty: an item
+    /// that is not among the loaded items, or a type name that is not a StockMovementType.
+    /// </summary>
+    private void ApplyUrlFilters()
+    {
+        _urlFilters = ReadUrlFilters();
+
+        filterItem = ItemFromQuery is { } id && items.Any(i => i.Id == id) ? id : null;
+        filterType = Enum.TryParse<StockMovementType>(TypeFromQuery, ignoreCase: true, out var type)
+            && Enum.IsDefined(type)
+            ? type
+            : null;
+        filterFrom = FromFromQuery?.Date;
+        filterTo = ToFromQuery?.Date;
+    }
+
+    /// <summary>
+    /// The query-string values as currently supplied, with the dates cut to their date part.
+    /// </summary>
+    private UrlFilters ReadUrlFilters() =>
+        new(ItemFromQuery, TypeFromQuery, FromFromQuery?.Date, ToFromQuery?.Date);
 
     /// <summary>
     /// Only filters that hold a value become parameters, so an empty filter set yields an empty
@@ -482,12 +550,13 @@
 
     /// <summary>
     /// The new query is stored before the refresh so the grid's next data request carries the
-    /// updated parameters. A null _grid only means the grid has not rendered yet, and the stored
-    /// query is used once it does.
+    /// updated parameters, and the applied filters are written into the address. A null _grid only
+    /// means the grid has not rendered yet, and the stored query is used once it does.
     /// </summary>
     private async Task ApplySearch()
     {
         _query = BuildQuery();
+        UpdateUrl();
         if (_grid is not null)
         {
             await _grid.Refresh();
@@ -495,8 +564,30 @@
     }
 
     /// <summary>
+    /// Writes the applied filters into the address, replacing the current history entry so the
+    /// back button still leaves the page instead of stepping through earlier searches. An empty
+    /// filter removes its parameter; other parameters in the address are kept. The snapshot is
+    /// stored first, so the parameter update that follows is recognised as this component's own.
+    /// </summary>
+    private void UpdateUrl()
+    {
+        _urlFilters = new UrlFilters(filterItem, filterType?.ToString(), filterFrom?.Date, filterTo?.Date);
+        var uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            ["item"] = filterItem?.ToString(),
+            ["type"] = filterType?.ToString(),
+            ["from"] = filterFrom?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            ["to"] = filterTo?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        });
+        if (uri != Navigation.Uri)
+        {
+            Navigation.NavigateTo(uri, replace: true);
+        }
+    }
+
+    /// <summary>
     /// Resets all four filters and then applies the empty query, which sends the grid back to the
-    /// full, unfiltered list.
+    /// full, unfiltered list and removes the four parameters from the address.
     /// </summary>
     private async Task ClearSearch()
     {
@@ -512,4 +603,10 @@
     /// type.
     /// </summary>
     public record TypeOption(string Text, StockMovementType? Value);
+
+    /// <summary>
+    /// The four filter values in the shapes the query string carries them, compared by value to
+    /// tell an outside navigation from the component's own address update.
+    /// </summary>
+    private readonly record struct UrlFilters(Guid? Item, string? Type, DateTime? From, DateTime? To);
 }
